All three match records report the same two callout codes, "title-label-ambiguous" and "title-matches-no-label". The code alone therefore does not say whether a type, a field or a member failed to match. The comment on the type record admits this. Anything that gathers callouts from a mixed batch has to check which record class it holds before it can group or word them.

Each match should expose the kind of item it was resolved against as a plain value. The existing codes must stay as they are, and the callout messages must read exactly as they do today.

Each record holds a title, a resolution and a list of candidates. CalloutCode maps Ambiguous to "title-label-ambiguous" and Unmatched to "title-matches-no-label", and the mapping is the same in all three records. The comment above the type record's CalloutCode says outright that the field and member records return the same two codes, so the code cannot tell which kind of item failed. The only thing that tells the three apart is the runtime class of the record.

The kind of item already exists in the code, but only as a word baked into the callout text. The type record says "Give each type its own label." and "No type is labelled …". The field record says "Give each field its own label." and "No field of {Type} is labelled …". The member record uses "member" the same way. So each record already knows its kind. It just does not expose it, and the word is repeated by hand in three places per record.

I want each record to carry a read-only string property, Kind, returning "type", "field" or "member". Each callout should then build its wording from Kind instead of the literal word. That makes the kind available to consumers, and it keeps the message and the reported kind from drifting apart, because both come from one source.

I considered changing the codes themselves, for example to "type-label-ambiguous". Consumers probably match on the existing codes, and the header comment presents them as shared on purpose, so renaming them would break anything that relies on them. A new enum is another option. But the value doubles as the noun in the sentence, and a string drops straight into the interpolations without a second mapping. A shared interface or base type would be a larger restructuring than this calls for, since the records are sealed and positional.

Kind is computed and has no backing field, so it takes no part in the generated record equality or the constructor. Every call like new EventModelFieldMatch(entry.Type.Name, title, EventModelTitleResolution.Label, [matches[0].member]) compiles and behaves as before, and two matches that were equal stay equal. Kind is set whatever the resolution, including NotLabelled, Label and Name. That is harmless, because it describes the record and not the failure.

Here is the Unmatched type case under both versions, with title "Order Placed". Today the code is "title-matches-no-label" and the callout begins "No type is labelled " followed by the quoted title. Afterwards the code and the callout text are identical, and Kind is "type". Nothing a caller reads today changes except the generated ToString text, which now lists Kind; the one addition is a property.

Now the Ambiguous field case, with Type "Order", candidates Total and Sum and title "Amount". Today the code is "title-label-ambiguous" and the callout lists the joined "Order.Total" and "Order.Sum". It then says the import does not choose one and its name comes from the title, and ends "Give each field its own label." Afterwards all of that text is the same, because $"Give each {Kind} its own label." expands to the same sentence. Kind is "field", so a consumer can now tell this apart from an ambiguous type with the same code. The member record works the same way: "No member of Order is labelled …" comes out unchanged, built from Kind.

Interpolation needs care in one place. The ambiguous closing sentence is a plain string today, so it must become an interpolated string to take {Kind}. The unmatched lines are already interpolated, and their [EventModelLabel(…)] brackets sit outside the braces, so they remain literal text. The candidate formatting stays untouched: FullName for types, Type plus a dot plus the name for fields and members. The comments describing that formatting, and the member callout comment about the title supplying a value rather than a name, remain true.

Two comments become incomplete and need mending. The type record's CalloutCode summary should point readers to Kind as the way to tell the kinds apart. The file header should say that the records also differ in the kind of item they name, and that Kind is what a consumer reads next to the shared code. I will place each Kind property right after the record's Callout, with a short summary saying it is the word the callout uses and what it distinguishes.

A test should first pin every callout string exactly, for all three records under both Ambiguous and Unmatched. That proves the wording did not shift when the literals turned into interpolations. It should also assert that Kind is "type", "field" and "member" on the three records, whatever the resolution. Finally it should check that two records built with the same arguments are still equal, and that CalloutCode is still null for Label, Name and NotLabelled.

@@ -3,7 +3,10 @@
  * record holds the title, how it resolved and the candidates it hit. A Label or Name resolution
  * selects the first candidate. Ambiguous and Unmatched select nothing and instead produce a
  * callout code and a message telling the user how to label the item. The three records share this
- * logic and differ only in what a candidate is and in the message wording.
+ * logic and differ only in what a candidate is, in the kind of item they name and in the message
+ * wording. The callout codes are the same for all three, so a consumer that needs to know which
+ * kind of item failed to match reads Kind alongside the code. The messages use Kind as the word
+ * for the item, so the reported kind and the wording cannot disagree.
  */
 using JasperFx.Descriptors;
 
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// The field and member records return these same two codes, so the code alone does not say
-    /// which kind of item failed to match.
+    /// which kind of item failed to match. Read Kind with the code to tell them apart.
     /// </summary>
     public string? CalloutCode => Resolution switch
     {
@@ -46,11 +49,18 @@
         EventModelTitleResolution.Ambiguous => EventModelLabels.Quoted(Title) + " is the label of " +
             EventModelLabelLookup.Join(Candidates.Select(x => x.FullName)) +
             ", so the import does not choose one and its name comes from the title. " +
-            "Give each type its own label.",
-        EventModelTitleResolution.Unmatched => $"No type is labelled {EventModelLabels.Quoted(Title)}, so its name comes from the title. " +
-            $"If the type exists under another name, give it [EventModelLabel({EventModelLabels.Quoted(Title)})] and import again.",
+            $"Give each {Kind} its own label.",
+        EventModelTitleResolution.Unmatched => $"No {Kind} is labelled {EventModelLabels.Quoted(Title)}, so its name comes from the title. " +
+            $"If the {Kind} exists under another name, give it [EventModelLabel({EventModelLabels.Quoted(Title)})] and import again.",
         _ => null
     };
+
+    /// <summary>
+    /// The kind of item the title was matched against, always "type" here. It is the word the
+    /// callout uses for the item, and it tells this record's callout codes apart from the field
+    /// and member ones.
+    /// </summary>
+    public string Kind => "type";
 }
 
 /// <summary>
@@ -84,11 +94,18 @@
         EventModelTitleResolution.Ambiguous => EventModelLabels.Quoted(Title) + " is the label of " +
             EventModelLabelLookup.Join(Candidates.Select(x => Type + "." + x)) +
             ", so the import does not choose one and its name comes from the title. " +
-            "Give each field its own label.",
-        EventModelTitleResolution.Unmatched => $"No field of {Type} is labelled {EventModelLabels.Quoted(Title)}, so its name comes from the title. " +
-            $"If the field exists under another name, give it [EventModelLabel({EventModelLabels.Quoted(Title)})] and import again.",
+            $"Give each {Kind} its own label.",
+        EventModelTitleResolution.Unmatched => $"No {Kind} of {Type} is labelled {EventModelLabels.Quoted(Title)}, so its name comes from the title. " +
+            $"If the {Kind} exists under another name, give it [EventModelLabel({EventModelLabels.Quoted(Title)})] and import again.",
         _ => null
     };
+
+    /// <summary>
+    /// The kind of item the title was matched against, always "field" here. It is the word the
+    /// callout uses for the item, and it tells this record's callout codes apart from the type
+    /// and member ones.
+    /// </summary>
+    public string Kind => "field";
 }
 
 /// <summary>
@@ -123,9 +140,16 @@
         EventModelTitleResolution.Ambiguous => EventModelLabels.Quoted(Title) + " is the label of " +
             EventModelLabelLookup.Join(Candidates.Select(x => Type + "." + x)) +
             ", so the import does not choose one and the value comes from the title. " +
-            "Give each member its own label.",
-        EventModelTitleResolution.Unmatched => $"No member of {Type} is labelled {EventModelLabels.Quoted(Title)}, so the value comes from the title. " +
-            $"If the member exists under another name, give it [EventModelLabel({EventModelLabels.Quoted(Title)})] and import again.",
+            $"Give each {Kind} its own label.",
+        EventModelTitleResolution.Unmatched => $"No {Kind} of {Type} is labelled {EventModelLabels.Quoted(Title)}, so the value comes from the title. " +
+            $"If the {Kind} exists under another name, give it [EventModelLabel({EventModelLabels.Quoted(Title)})] and import again.",
         _ => null
     };
+
+    /// <summary>
+    /// The kind of item the title was matched against, always "member" here. It is the word the
+    /// callout uses for the item, and it tells this record's callout codes apart from the type
+    /// and field ones.
+    /// </summary>
+    public string Kind => "member";
 }
